Every http.request call pays far more memory than the body it brings back. Reading a response allocates a fresh chunk array, lets a growing stream double and recopy its storage, then copies everything once more before the result is built. A body near the default cap costs roughly three times its size in garbage, much of it in large arrays, and the helper makes such calls repeatedly. Make reading and decoding response bodies cheap in allocation and copying, especially for multi-megabyte ones. Returned status, headers, text or base64, byte count, truncation flag and errors must stay exactly as they are.

The cost sits in ReadCapped. It allocates an 81920-byte chunk for every response, reads into that, writes each piece into a MemoryStream that starts empty, and finally calls ToArray. So every byte is copied from chunk to stream, copied again whenever the stream outgrows its storage, and copied once more into the array handed on. None of that memory outlives the request, because all that leaves SendAsync is the JsonObject.

Some numbers make this concrete. Take a body of 5242880 bytes with the cap at the same value, and suppose each read fills the chunk. The stream's storage doubles from 81920 through 163840 and onward to 5242880, about 10.4 million bytes over seven arrays. ToArray adds another 5242880 and the chunk its 81920, which comes to 15728640 bytes allocated to carry a third of that. Real reads are often shorter than the chunk, so the exact figures vary, but the shape stays the same. Most of those arrays are also big enough to land on the large object heap, where collection is expensive.

It is a path that gets exercised repeatedly. LocalHostService falls back to the Shared requester and routes the http.request method through Send, so one long-lived process keeps running this loop. That is the situation in which renting from ArrayPool pays off: the arrays used by one response can serve the next one.

My plan is to read straight into a rented array and pass on that array with the number of valid bytes. The intermediate chunk goes away, and so does the closing ToArray. ReadCapped then returns three values: the buffer, the length and the truncated flag. SendAsync becomes the owner of the buffer and gives it back in a finally once Result has produced the JSON. This is safe as long as nothing in the result points into the array. Text becomes a new string and base64 becomes a new string, so the JsonObject should hold no reference to the bytes.

A smaller step would be to keep the MemoryStream, give it a starting capacity and use GetBuffer instead of ToArray. That does save the last copy, but it still allocates a full-size array per request and still moves everything through the chunk. Renting only the chunk is weaker again, since the chunk is the cheapest part of the bill. Owning the buffer directly takes a few more lines and deals with all three sources together.

The growth policy deserves some care. Allocating the declared Content-Length up front is tempting, but a response to HEAD can declare many megabytes and carry no body, and a declaration is only a claim. So I start with a request for 64 KB, or less when the cap is smaller, and consult the declaration only when that first buffer is full. By then the body is known to be real, and one jump to the declared size replaces the chain of doublings. With no declaration, which I expect for chunked or decompressed responses, the size doubles as the stream's did, only with rented arrays.

How I read the declaration matters too. The ContentLength property on the content headers is not a plain lookup: when the header is absent it may ask the content to compute a length and then store it, after which it shows up when the headers are enumerated. Behind a custom HttpClient whose handler returns a StringContent, the returned headers could gain a content-length entry that callers do not get today. TryGetValues only consults what is stored, so I use that and parse the value myself. Anything unparsable just means doubling.

The cap has to mean exactly what it means now. The present loop reports truncation when a read brings more bytes than there is room for, so a body exactly at the cap is complete. I keep that by letting the reader take at most one byte beyond maxBytes. If that extra byte arrives, the length reported is maxBytes and truncated is true. If the stream ends first, truncated is false. No buffer request ever needs to exceed maxBytes + 1.

Take a cap of 100000 and a body of 150000 with its length declared. Under the present lines, a full first read stores 81920, the next brings the remaining 68080, room is 18080, and the answer is 100000 bytes with truncated true. Under the new lines the first buffer fills at 65536, the next request is for 100001 bytes, and at most 34465 more are read. The length reaches 100001, which is over the cap, so the answer is again 100000 and true. With a body of exactly 100000, the length stops at 100000, one byte of room remains, the next read returns 0, and the answer is 100000 and false both ways.

That leftover byte also guards against a subtle trap. Reading into an empty slice returns 0, which the loop would take for the end of the body. The buffer therefore has to grow before a read whenever it is full, and the new size has to be strictly larger. It is: when the loop continues, length is at most maxBytes, so both the doubled size and maxBytes + 1 exceed it. A rented array may be larger than requested, so the room is computed against the smaller of its real length and the limit. With a cap of 1 the reader asks for two bytes and never takes a third.

Failure is where pooling usually goes wrong. If a read is cancelled by the timer or the connection breaks, ReadCapped throws before SendAsync has received a buffer. I deliberately do not return the array in that case and leave it to the garbage collector. A cancelled read inside some handler's stream might conceivably still be touching the memory, and losing one array on a rare path costs far less than sharing one that is still being written. When growing, the earlier read has completed, so returning the smaller array there is fine. The catch clauses around the call still see the same exceptions.

Decoding has to follow, because the array is now longer than the body. Handing it over whole would decode stale bytes from an earlier response. Result and TryText therefore take a ReadOnlySpan covering only the filled part, and the encodings, base64 conversion and zero-byte search all have span forms with the same results. The span is created inside the call expression and never lives across an await, so the async method stays legal. Within TryText only the parameter and the zero search change; the order of charset, zero byte and strict UTF-8 remains.

There is a trade-off. The shared pool rounds sizes up, so a request for 5242881 bytes probably yields an array of 8388608, and the pool may hold it for a while after the call. I accept that: the pool releases idle arrays under memory pressure, and a retained array that gets reused beats several fresh ones per response. The public surface is untouched, so Send, SendAsync and LogLine keep working for their callers.

Tests should pin the boundaries rather than the allocation figures. With a stub handler I would check bodies one below, exactly at and one above the cap, each both under and over 64 KB, with and without a declared length, looking at bytes, body and truncated. A declared length that is far too large or too small should make no difference to the result. A long response followed by a short one should show no trace of the first in the second, and a stub without a content-length header should still report none.

@@ -5,6 +5,7 @@
  * throws LocalOpException.Unsupported, while network errors and timeouts throw HttpFailed. LogLine
  * formats a diagnostic line independently.
  */
+using System.Buffers;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -28,6 +29,9 @@
     public const int DefaultMaxBytes = 5 * 1024 * 1024;
     public const int MaxBytesLimit = 20 * 1024 * 1024;
 
+    // 第一块读缓冲的大小；多数响应一块就装得下
+    private const int FirstBufferBytes = 64 * 1024;
+
     private readonly HttpClient client;
 
     public LocalHttpRequester(HttpClient? client = null)
@@ -97,8 +101,18 @@
             // ResponseHeadersRead lets ReadCapped stop at the cap instead of buffering the whole
             // body.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timer.Token).ConfigureAwait(false);
-            var (bytes, truncated) = await ReadCapped(response, maxBytes, timer.Token).ConfigureAwait(false);
-            return Result(response, bytes, truncated);
+            var (buffer, length, truncated) = await ReadCapped(response, maxBytes, timer.Token).ConfigureAwait(false);
+            try
+            {
+                // The rented buffer is usually longer than the body, so only the filled part is
+                // passed on.
+                return Result(response, buffer.AsSpan(0, length), truncated);
+            }
+            finally
+            {
+                // The result holds its own strings, so the buffer can serve the next response.
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -146,29 +160,55 @@
         };
     }
 
-    private static async Task<(byte[] Bytes, bool Truncated)> ReadCapped(HttpResponseMessage response, int maxBytes, CancellationToken token)
+    // 直接读进从共享池租来的数组；调用方用完后负责归还
+    private static async Task<(byte[] Buffer, int Length, bool Truncated)> ReadCapped(HttpResponseMessage response, int maxBytes, CancellationToken token)
     {
         await using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-        using var buffer = new MemoryStream();
-        var chunk = new byte[81920];
+        // One byte past the cap is enough to tell a truncated body from one exactly at the cap.
+        var limit = maxBytes + 1;
+        // If a read throws, the buffer is left to the garbage collector instead of being returned,
+        // so the pool never hands out an array that a cancelled read might still touch.
+        var buffer = ArrayPool<byte>.Shared.Rent(Math.Min(limit, FirstBufferBytes));
+        var length = 0;
         while (true)
         {
-            var read = await stream.ReadAsync(chunk, token).ConfigureAwait(false);
-            if (read == 0) return (buffer.ToArray(), false);
-            // room is what is left under the cap. Example: cap 100000, 81920 buffered, next read
-            // 81920 gives room 18080; only that much is written and truncated is true. A body
-            // exactly at the cap ends with a 0 read and is not truncated.
-            var room = maxBytes - (int)buffer.Length;
-            if (read > room)
-            {
-                buffer.Write(chunk, 0, room);
-                return (buffer.ToArray(), true);
-            }
-            buffer.Write(chunk, 0, read);
-        }
-    }
-
-    private static JsonObject Result(HttpResponseMessage response, byte[] bytes, bool truncated)
+            // A full buffer must grow before reading: a read into no room returns 0, which would
+            // look like the end of the body.
+            if (length == buffer.Length)
+            {
+                var larger = ArrayPool<byte>.Shared.Rent(NextSize(response, length, maxBytes));
+                Array.Copy(buffer, larger, length);
+                ArrayPool<byte>.Shared.Return(buffer);
+                buffer = larger;
+            }
+            // Example: cap 100000, 65536 buffered gives room 34465. Filling it reaches 100001, so
+            // 100000 bytes are reported and truncated is true. A body exactly at the cap ends with
+            // a 0 read and is not truncated.
+            var room = Math.Min(buffer.Length, limit) - length;
+            var read = await stream.ReadAsync(buffer.AsMemory(length, room), token).ConfigureAwait(false);
+            if (read == 0) return (buffer, length, false);
+            length += read;
+            if (length > maxBytes) return (buffer, maxBytes, true);
+        }
+    }
+
+    // 第一块装满后才看声明的长度，一次扩到位；没有声明时翻倍
+    private static int NextSize(HttpResponseMessage response, int current, int maxBytes)
+    {
+        var wanted = current * 2L;
+        // The stored header is read directly because the ContentLength getter may compute a length
+        // and add it to the headers that are reported back.
+        if (response.Content.Headers.TryGetValues("Content-Length", out var values)
+            && long.TryParse(values.FirstOrDefault(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var declared))
+        {
+            // The spare byte leaves room for the final 0 read.
+            wanted = Math.Max(wanted, Math.Min(declared, maxBytes) + 1);
+        }
+        return (int)Math.Min(wanted, maxBytes + 1L);
+    }
+
+    private static JsonObject Result(HttpResponseMessage response, ReadOnlySpan<byte> bytes, bool truncated)
     {
         var headers = new JsonObject();
         // Response and content headers are merged under lowercase names. Multiple values are
@@ -195,7 +235,7 @@
     }
 
     // 按声明的字符集解码；没有声明时只认合法 UTF-8 且不含空字节
-    private static bool TryText(byte[] bytes, MediaTypeHeaderValue? type, out string text)
+    private static bool TryText(ReadOnlySpan<byte> bytes, MediaTypeHeaderValue? type, out string text)
     {
         text = string.Empty;
         // An empty body is reported as empty text, not base64.
@@ -208,7 +248,7 @@
             catch (ArgumentException) { }
         }
         // Any zero byte marks the body as binary, so it goes out as base64.
-        if (Array.IndexOf(bytes, (byte)0) >= 0) return false;
+        if (bytes.IndexOf((byte)0) >= 0) return false;
         // The strict decoder throws on invalid UTF-8, which sends the body out as base64.
         try { text = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes); return true; }
         catch (DecoderFallbackException) { return false; }
